The dialogs shown after a password reset request name whatever the email box holds when the answer arrives. If the player has edited or reopened the form by then, they see the wrong address or none. They should name the address the reset was requested for.

ParseResetPasswordSuccess and the last branch of ParseResetPasswordFailed both call m_emailTextBox.GetString() at the moment the event fires. The request itself goes out earlier, through NetAsyncGameManager.ParseResetPassword(email), and the answer comes back some time later. The text box stays live in between: the player can type in it, and it is probably emptied when the dialog is opened again, since one instance is shared. The cause is that the result text depends on current input instead of on the request it reports.

The success handler receives no arguments, and the failure handler gets only a status and an error code, so neither can learn the address from the event. Changing those event signatures would reach into NetAsyncGameManager and everything else that subscribes. Keeping the text box untouched until an answer arrives would bring an old address back into a freshly opened form. Remembering the submitted address in this class is smaller, and it leaves the form free to change.

Suppose the player submits "abc" and the box is empty when the answer comes. Under the present lines, DialogParseResetPasswordSent or DialogParseResetPasswordFail is built with an empty string; with the address remembered, either one gets "abc". If the box holds "abcd" by then, the present lines report "abcd" and the new ones still report "abc". When the box is untouched, both give "abc".

The address has to be stored before the request call, in case a failure is raised straight away. It starts as an empty string so the dialogs never receive null. The connection-failure dialog takes no address and needs nothing. Two requests pending at once remain ambiguous: the later address is used for both answers, because the events do not say which request they belong to. A test should submit one address, change or clear the box, raise each event, and check that the submitted address reaches the dialog.

@@ -37,6 +37,11 @@
         private UILabel m_emailLabel;
         private UITextBox m_emailTextBox;
         private UIFocusList m_list;
+        /// <summary>
+        /// The address of the last reset request sent. The result dialogs use it instead of the
+        /// text box, which the player can edit, and Create clears, before the answer arrives.
+        /// </summary>
+        private string m_requestedEmail = string.Empty;
 
         /// <summary>
         /// The two trailing line breaks add blank lines to the end of the message text.
@@ -96,12 +101,12 @@
         }
 
 		/// <summary>
-		/// Reads the text box when the event fires, so the address shown is whatever the box holds
-		/// at that moment.
+		/// Shows the address the request was sent for, whatever the text box holds by the time the
+		/// event fires.
 		/// </summary>
 		private void ParseResetPasswordSuccess()
 		{
-			World.Instance.GameManager.AddDialog(new DialogParseResetPasswordSent(this.m_emailTextBox.GetString()));
+			World.Instance.GameManager.AddDialog(new DialogParseResetPasswordSent(this.m_requestedEmail));
 		}
 
 		/// <summary>
@@ -118,7 +123,7 @@
 			}
 			else
 			{
-                World.Instance.GameManager.AddDialog(new DialogParseResetPasswordFail(this.m_emailTextBox.GetString()));
+                World.Instance.GameManager.AddDialog(new DialogParseResetPasswordFail(this.m_requestedEmail));
             }
 		}
 
@@ -231,6 +236,8 @@
             }
             else
             {
+                // Stored before sending, so it is in place however soon the answer arrives.
+                this.m_requestedEmail = email;
                 NetAsyncGameManager.ParseResetPassword(email);
             }
         }
